A login bonus sheet with more days than the window has item slots is not shown properly. The later days never appear, and once the login day passes the last slot the player sees neither today's reward nor the next one. A looping sheet also asks for a new sheet as soon as the slots run out, although days remain. The window should always show today's reward, along with the next day's when there is one, let the layout indicate that days are out of view, and request a new sheet only after the final day. Sheets that fit must behave as now.

The window has a fixed list of slots, and Open treats the slot number and the day number as the same thing. The loop over m_ItemList reads Contents[count] for slot count, so slot 0 is always the first day. That holds while the sheet has no more days than slots. The opposite case, more days than slots, has no handling: the surplus entries of Contents are never read.

Take a looping sheet of 14 days on 10 slots, with LoginDayNum 12. completeNum is 11, so every slot satisfies count < completeNum and is set up as completed. Flow then receives 11, which is past the end of the list. The comment on m_ItemList says the Flow coroutines check indexes against its Count, so the stamp probably plays on nothing. The player gets ten finished rewards and no sign of today's.

The second fault is in Flow's choice after the stamp. The condition asks for LoginDayNum to be below both m_ItemList.Count and Contents.Length, and anything else falls into the branch that sets OpenNewSheet for a looping sheet. On day 10 of 14 the first half is false because 10 is not below 10, so the window requests a new sheet with four days still to go. Running out of slots and running out of days are different events that share one branch.

Both faults come from the same missing idea: which day the first slot holds. Once Open knows that, each slot can be filled from that day onwards, and today's slot is simply the distance from it. Flow can keep working in slots, because Open passes it completeNum minus the first day. The coroutines it starts keep receiving a slot index, which is what they already expect, so they need no change.

The obvious alternative is fixed pages, days 1 to 10 and then 11 to 14. I decide against it because of day 10: the stamp lands in the last slot and the next-bonus effect has nowhere to go unless the page turns in the middle of Flow. Turning it means calling Setup again on slots that already show stamps, and I would have to be sure that Setup clears everything a played animation leaves behind. Growing the list to fit the sheet is also possible, but the layout is probably built around the present number of slots.

A sliding range avoids that. Today goes in the last slot but one, so the next day is in view when its effect plays, and each slot is set up once per Open, as now. The range is limited at both ends: it never starts before the first day, and it never runs past the last, so the final days fill all the slots instead of leaving a hole.

With 10 slots and 14 days, day 9 gives a todayId of 8 and a start of 0, so nothing moves yet. Day 10 gives 9 plus 2 minus 10, which is 1: the slots hold day indexes 1 to 10, the stamp goes to slot 8 and the next-bonus effect to slot 9. Day 14 would give 5, but the upper limit is 14 minus 10, so it starts at 4 and the stamp lands in slot 9.

For the day 12 example the start becomes 3. Slots 0 to 7 hold day indexes 3 to 10 and are marked completed, slot 8 holds index 11 and receives the stamp, and slot 9 holds the next day. In Flow, 12 is below 14 and slot 9 exists, so the next-bonus effect plays and OpenNewSheet is left alone. The request then comes only on day 14, when no day follows.

Sheets that fit keep their behaviour exactly. When Contents.Length is at most m_ItemList.Count the first day is 0, so the day index equals count, the same arguments reach Setup, and Flow gets completeNum unchanged. Day 3 of 7 still marks items 0 and 1, stamps item 2 and highlights item 3. Day 7 of 7 on a looping sheet still sets OpenNewSheet, because LoginDayNum is not below Contents.Length.

Short slot lists deserve care, since the number of entries comes from the list and is not guaranteed. With a single slot, the rule that reserves room for the next day would push today out of view at index minus one, so the start is also capped at today itself. Flow then finds no slot for the next day, skips the effect and still arms the tap that closes the window. Because the new-sheet request now depends on whether a day follows, that path does not trigger it early either.

A login day beyond the end of Contents is the other odd input. On the 14-day sheet, LoginDayNum 15 gives a completeNum of 14; the start stops at 4 and the slot passed to Flow is 10, past the last one, so the index is still out of range as it is today. A new sheet sets completeNum to 0, which always yields a start of 0 and keeps the effect on the first item.

Once early days slide out of view, the player could believe the sheet begins at whatever is shown first. I therefore want two optional objects in the layout, one for days before the range and one for days after it, each active only when something is hidden on that side. They may be left unassigned, in the same spirit as the null check around the expiry block, so existing prefabs continue to work without them until someone places the marks.

Setup's third argument needs a check. It is count today, and I pass the day index instead, because it most likely drives the day label on the item; a slot number there would label day 11 as day 10. If Setup used it for something tied to the position, that would have to be looked at. The public members of OpenParameter stay as they are, and m_CustomParam keeps its name, which matters because the session tests read that field by name.

A test should pin the sheet longer than the slots at its turning points: days 9, 10, 13 and 14 of 14, checking which day the first slot receives, which slot is stamped and which is highlighted. It should assert that OpenNewSheet stays false on day 10 of a looping sheet and is true on day 14. A 7-day case belongs beside it as the control, along with the state of both marks at the start, the middle and the end of the long sheet.

@@ -1,7 +1,9 @@
 /*
  * Shows a login bonus sheet as a dialog. SetCustomParam stores the OpenParameter and colors the
  * frame. Open then fills the expiry text, the title ribbon and one LoginBonusItem per day, and
- * starts Flow. Flow plays the stamp, sheet-end or next-bonus animation, chosen from the login day,
+ * starts Flow. A sheet with more days than slots shows only the run of days around today, and
+ * optional marks tell that days are out of view.
+ * Flow plays the stamp, sheet-end or next-bonus animation, chosen from the login day,
  * the loop flag and the NewSheet flag. It then hands CloseWindow to the input receiver, so a tap
  * closes the window. Close returns the close parameter, whose OpenNewSheet flag is set once a
  * looping sheet is filled.
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Counted from 1. Open turns it into the zero-based index of the item to stamp, so day 3
-        /// stamps item 2.
+        /// stamps item 2. On a sheet with more days than slots, that index is counted from the
+        /// first day shown.
         /// </summary>
         public int LoginDayNum = 1;//ログイン日数
         public NWLoginBonusCheck.LoginBonusInfo BonusInfo;//ログインボースケジュール情報
@@ -70,8 +73,18 @@
     [SerializeField]
     GameObject m_RewardItemPrefab;//報酬用のvuttonのプリファブ
     /// <summary>
-    /// Filled by CreateItemList. Open sets up one entry per day by index, and the Flow coroutines
-    /// check indexes against its Count.
+    /// Optional. Active while days before the first slot are out of view.
+    /// </summary>
+    [SerializeField]
+    GameObject m_PrevDaysMark;
+    /// <summary>
+    /// Optional. Active while days after the last slot are out of view.
+    /// </summary>
+    [SerializeField]
+    GameObject m_NextDaysMark;
+    /// <summary>
+    /// Filled by CreateItemList. Open sets up one entry per day shown, starting at GetFirstDay, and
+    /// the Flow coroutines check slot indexes against its Count.
     /// </summary>
     [SerializeField]
     private List<LoginBonusItem> m_ItemList = new List<LoginBonusItem>();//vuttonのListの中身
@@ -143,15 +156,18 @@
             completeNum = 0;
         }
 
-        // Items before completeNum show their stamp already, and Flow stamps item completeNum. Day
-        // 3 marks items 0 and 1. Slots past Contents get null and are hidden: with 7 days and 10
-        // slots, slots 7 to 9.
+        // Slot 0 holds day index firstDay, which is 0 unless the sheet has more days than slots.
+        // Days before completeNum show their stamp already, and Flow stamps day completeNum. Day 3
+        // of 7 marks items 0 and 1. Slots past Contents get null and are hidden: with 7 days and
+        // 10 slots, slots 7 to 9.
+        int firstDay = GetFirstDay(completeNum);
         for (int count = 0; count < m_ItemList.Count; count++)
         {
-            if (count < m_CustomParam.Contents.Length)
-            {
-                bool completed = count < completeNum;
-                m_ItemList[count].Setup(m_CustomParam.Contents[count], m_ColorData, count, completed);
+            int dayId = firstDay + count;
+            if (dayId < m_CustomParam.Contents.Length)
+            {
+                bool completed = dayId < completeNum;
+                m_ItemList[count].Setup(m_CustomParam.Contents[dayId], m_ColorData, dayId, completed);
             }
             else
             {
@@ -163,7 +179,52 @@
         string titleText = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.LoginBonusTitle, m_CustomParam.BonusInfo.titletext_id, true);
         m_Ribbon.SetTitleText(titleText);
 
-        StartCoroutine(Flow(completeNum));
+        UpdateContinueMarks(firstDay);
+
+        // Flow works on slots, so today is counted from the first day shown.
+        StartCoroutine(Flow(completeNum - firstDay));
+    }
+
+    /// <summary>
+    /// 先頭のスロットに表示する日を取得
+    /// </summary>
+    /// <returns>Zero-based day of the first slot; 0 while all days fit into the slots.</returns>
+    /// <param name="todayId">Zero-based day to stamp.</param>
+    private int GetFirstDay(int todayId)
+    {
+        int slotNum = m_ItemList.Count;
+        int dayNum = m_CustomParam.Contents.Length;
+        if (dayNum <= slotNum)
+        {
+            return 0;
+        }
+
+        // Today takes the last slot but one, so the next day is in view for its effect. Example:
+        // day 10 of 14 on 10 slots has todayId 9 and starts at index 1.
+        int firstDay = todayId + 2 - slotNum;
+        // The final days fill all slots: day 14 of 14 starts at index 4, not 5.
+        firstDay = Mathf.Min(firstDay, dayNum - slotNum);
+        // A single slot has no room for the next day, so today takes it.
+        firstDay = Mathf.Min(firstDay, todayId);
+
+        return Mathf.Max(firstDay, 0);
+    }
+
+    /// <summary>
+    /// 表示範囲外の日がある事を示すマークを更新
+    /// </summary>
+    /// <param name="firstDay">Zero-based day of the first slot.</param>
+    private void UpdateContinueMarks(int firstDay)
+    {
+        if (m_PrevDaysMark != null)
+        {
+            m_PrevDaysMark.SetActive(firstDay > 0);
+        }
+
+        if (m_NextDaysMark != null)
+        {
+            m_NextDaysMark.SetActive(firstDay + m_ItemList.Count < m_CustomParam.Contents.Length);
+        }
     }
 
     public override void OnOpenAnimEnd()
@@ -220,7 +281,7 @@
     /// <summary>
     /// フロー
     /// </summary>
-    /// <param name="completedId">Completed identifier.</param>
+    /// <param name="completedId">Slot index of today's item.</param>
     private IEnumerator Flow(int completedId)
     {
         // A new sheet skips the stamp. It plays only the next-bonus effect on item 0, which also
@@ -235,7 +296,7 @@
 
         // On the last date the end animation plays on today's item before a tap may close the
         // window. Otherwise, if another day remains in both the slots and Contents, the next-bonus
-        // effect plays on item LoginDayNum: day 3 of 7 stamps item 2, then highlights item 3.
+        // effect plays on the item after today's: day 3 of 7 stamps item 2, then highlights item 3.
         if (m_CustomParam.IsLastDate)
         {
             //次へ移行する場合はタッチスキップしない
@@ -250,17 +311,18 @@
         else
         {
             //必要な数字は要求ログイン数より大きい
-            if (m_CustomParam.LoginDayNum < m_ItemList.Count && m_CustomParam.LoginDayNum < m_CustomParam.Contents.Length)
+            bool hasNextDay = m_CustomParam.LoginDayNum < m_CustomParam.Contents.Length;
+            if (hasNextDay && completedId + 1 < m_ItemList.Count)
             {
                 //最後まで行く前に変更条件を満たしたので要求ログイン数に到達していない為
                 yield return StartCoroutine(NextBonusEffectFlow(completedId + 1));
             }
             else
             {
-                // Reached when LoginDayNum hits the slot count or the day count, e.g. day 7 of 7.
-                // A looping sheet asks the caller, through the close parameter, to open a new
-                // sheet.
-                if (m_CustomParam.BonusInfo.is_loop == 1)
+                // Reached when no day follows, e.g. day 7 of 7, or when no slot is left for the
+                // next day. Only a looping sheet without a next day asks the caller, through the
+                // close parameter, to open a new sheet.
+                if (!hasNextDay && m_CustomParam.BonusInfo.is_loop == 1)
                 {
                     m_CloseParam.OpenNewSheet = true;
                 }
